The secure-logon state always gives the bootloader reset exactly 50 attempts. The only way to change that is to edit this class. Some controllers need more time to drop into boot mode, and others should fail sooner.

The state should accept an attempt count from whoever builds it. Existing setups should keep today's behaviour of 50 attempts. A count that would break the progress reporting, such as zero or a negative number, should be rejected up front.

ExecuteAction calls GoToBootloader(50) with a literal. GoToBootloader passes that number to GoToBootloaderStateAsync on the data service. It also divides the 40-point progress band by it, so each progress callback moves the bar by 40 / retryCount. The retry budget is therefore fixed at compile time for every controller this state flashes. The constructor already receives per-flash settings, the connection config and the description, and it is the natural place for a per-instance attempt count. I can't add a property to the config type, because it lives elsewhere and may be read from saved settings. A trailing optional constructor parameter keeps every current construction call compiling and behaving exactly as now.

I'll keep the default in a private constant of 50 and store the chosen value in a readonly field. ExecuteAction will pass that field instead of the literal. The other option would be to clamp bad values silently to the default. That would hide a misconfiguration and leave the caller thinking a different budget is in force. GoToBootloader's own comment notes that a retryCount of 0 gives float infinity for the progress step. A negative count would make the step negative, and the bar would run backwards from 40. So the constructor throws ArgumentOutOfRangeException for any value of zero or less. It throws after the base constructor has run but before the state can be used, so a bad value surfaces where the state is built. Valid callers see no new exception.

The ExecuteAction comment that hard-codes "50 attempts … steps of 0.8" becomes wrong once the count is configurable. I'll rewrite it to describe the even spread, keeping 0.8 as the default case. The top-of-method description of the whole progress sequence still holds: 40 to 80 is covered during the attempts whatever the count, assuming the data service calls back once per attempt, which is probably so. GoToBootloader itself doesn't change. Its comment about 0 giving infinity is still a true statement about that method. The constructor simply no longer lets that value reach it. Its log labels RetryCount as "Uint8", and that label is untouched.

With today's code, any instance calls GoToBootloader(50) and the step is 40 / 50 = 0.8. After the change, an instance built without the new argument still passes 50 and steps by 0.8. An instance built with bootloaderRetryCount 20 passes 20 and steps by 2. After 20 callbacks the progress sits at 80 just before ExecuteAction raises its own 80 event. An instance built with 0 or -5 now fails at construction, where before such a value could not be expressed at all.

Tests should pin four things. The default still yields 50 attempts and 0.8-point progress steps. A custom count reaches GoToBootloaderStateAsync unchanged. Zero and negative counts throw ArgumentOutOfRangeException naming bootloaderRetryCount. Existing positional calls with description and possibleNextStates still bind to the same parameters.

@@ -46,13 +46,29 @@
         /// "SecureLogonState".
         /// </summary>
         private string _className;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ECUFlashSecureLogonState(IDataService dataService, OTISECUFlashConnectionConfig ecuFlashConnectionConfig, ProgressType progressType, string description = "", List<IState> possibleNextStates = null) :
+        /// <summary>
+        /// Number of bootloader reset attempts used when the caller does not choose one.
+        /// </summary>
+        private const int DEFAULT_BOOTLOADER_RETRY_COUNT = 50;
+        /// <summary>
+        /// Number of attempts passed to GoToBootloader. Always greater than zero, so the progress
+        /// step 40 / count stays finite and positive.
+        /// </summary>
+        private readonly int _bootloaderRetryCount;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ECUFlashSecureLogonState(IDataService dataService, OTISECUFlashConnectionConfig ecuFlashConnectionConfig, ProgressType progressType, string description = "", List<IState> possibleNextStates = null,
+            int bootloaderRetryCount = DEFAULT_BOOTLOADER_RETRY_COUNT) :
             base(dataService, progressType, description, possibleNextStates)
         {
+            if (bootloaderRetryCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bootloaderRetryCount), bootloaderRetryCount,
+                    "Bootloader retry count must be greater than zero");
+            }
             _className = "SecureLogonState";
             _ecuFlashConnectionConfig = ecuFlashConnectionConfig;
+            _bootloaderRetryCount = bootloaderRetryCount;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,8 +101,9 @@
                 // Signature support is queried before the bootloader reset, and the answer is kept
                 // for use after security access.
                 bool isDigitalSignatureSupported = ((TELMERIODataService)_dataService).IsDigitalSignatureSupported(800);
-                // 50 attempts make GoToBootloader move the progress from 40 to 80 in steps of 0.8.
-                bool goToBootLoaderStatus = await Task.Factory.StartNew(() => GoToBootloader(50).Result);
+                // The configured attempt count spreads the progress from 40 to 80 evenly; with the
+                // default of 50 attempts each step is 0.8, and with 20 attempts each step is 2.
+                bool goToBootLoaderStatus = await Task.Factory.StartNew(() => GoToBootloader(_bootloaderRetryCount).Result);
                 if (goToBootLoaderStatus)
                 {
                     TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.Ongoing, 80, 100));
